The test session only watches the launcher's standard output. When the app crashes or quits before showing the expected text, Expect keeps polling until its timeout (20 seconds by default), then fails with only the screens it collected. Whatever the app wrote to standard error goes to the runner's console, separate from the failure. A session should notice that the app has ended and fail at once, saying so and giving the exit code. Every such failure should carry the app's error output, so a broken start can be diagnosed from the test result alone.

AppSession starts the launcher with only standard input and standard output redirected. Output lines collect in _output through OutputDataReceived, and Expect polls that buffer every 100 ms. It looks for the text from _seen on, and returns the screen once a "\n\n" follows the match. If the text never appears, it waits until the deadline, by default 20 seconds, and calls Assert.Fail with the output from _seen onwards.

Expect never looks at the process itself. If the launcher throws during start-up or exits because of a bad environment, no more lines will come. Expect still spins until the deadline. A crashing test then costs the full timeout, and the failure says only that the text was "not on the screen", which reads like a slow or wrong screen rather than a dead process. Tests such as the Bluetooth restart runs or the ANDROID_BLUETOOTH=off start can hit this, because they run with unusual environments.

The second gap is standard error. It is not redirected, so the child inherits the test host's error stream. A stack trace from the launcher lands somewhere the xunit result does not show, and does not sit next to the assertion that failed. The crash report is what someone needs when a screen never appears, so it belongs in the failure message.

I will redirect standard error too and collect it the way output is collected: a second StringBuilder, _errors, filled by an ErrorDataReceived handler under its own lock and started with BeginErrorReadLine. Unlike the output handler, this one skips the null Data that marks the end of the stream. For output, that null becomes the blank line that closes the last screen, which matters there. For errors it would only add a stray newline. A public Errors property mirrors Output, so a test can assert on the error text directly, for instance that a clean run wrote nothing there.

In Expect, each pass first notes whether the process has exited. If it has, it calls the parameterless WaitForExit(). For a process with asynchronous reads, that overload also waits until both redirected streams have delivered their last lines, including the null end-of-stream event. Only then is the buffer read. Taking the exit flag before the read matters. If I read the buffer first and then saw the process had ended, lines written just before the exit could still be in flight, and I would fail a test whose text did arrive. In this order, a process that exits between the flag check and the read is simply caught on the next pass.

If the text is found with a closing "\n\n", the screen is returned exactly as today, so every existing Expect call gets the same string. Otherwise, if the process had exited, nothing more can come. Expect fails straight away with the text it wanted, the exit code, the output since _seen and the error report. If the process is still running, the deadline check stays as it is, except that its message also carries the error report.

Consider what happens after FirstStartDone sends "quit" and expects "(app closed)". The launcher prints that line and exits. The end-of-stream null appends "\n", so even if "(app closed)" is the last line, the buffer ends in "(app closed)\n\n" once WaitForExit has drained it. The first pass after exit finds the text and returns that screen. The path that worked before still works. It no longer depends on catching the text before the exit is noticed, because the buffer is re-read after draining.

Now take a launcher that throws before its first screen, with an unhandled exception on standard error and exit code, say, 134. Today Expect("== Help ==") in SignedIn sleeps for 20 seconds and reports "'== Help ==' not on the screen:" followed by an empty string. With the change, the next 100 ms pass sees HasExited and drains. It then fails with "'== Help ==' not on the screen, the app ended with code 134:", an empty screen section, and then "Error output:" followed by the stack trace.

The error report goes into a small private method, ErrorReport. It returns an empty string when nothing was written to standard error, so today's timeout message stays the same for a quiet app. Otherwise it returns a newline, "Error output:" and the collected text. Both Assert.Fail calls append it, so the two failures read alike.

I also considered a Process.Exited event or a WaitForExit(timeout) inside the loop. The event would need EnableRaisingEvents and some signal back into Expect. A timed wait would mix the sleep with exit detection. A HasExited check on each pass fits the existing polling loop and adds at most one 100 ms delay before the failure.

Some things stay as they are. Do still writes to standard input. If the process has died, that write may throw an IOException, and that is already a clear failure at the right line. Dispose still skips Kill when HasExited is true. Output, Downloads, DataDir and the constructor signature do not change, so all present callers compile and behave the same. The header comment and the comment on the output handler must now mention standard error and the early failure.

A test should pin down two things. The first is the early failure: start a session with an environment the launcher rejects, and check that Expect fails well before its deadline with the exit code in the message. The second is that a normal FirstStartDone run leaves Errors empty, so the error capture neither loses lines nor picks up output meant for the screen.

@@ -3,8 +3,10 @@
  * through the environment, then drives it. Do writes one command line to its standard input, and
  * Expect polls the collected standard output for a screen holding given text. Screens are blocks
  * of lines divided by blank lines, and _seen marks where the last matched screen starts, so each
- * Expect searches from there on. SignedIn and FirstStartDone chain these calls through the
- * permission prompt, sign-in and the help page.
+ * Expect searches from there on. Standard error is collected apart, and every failure of Expect
+ * reports it; when the app has ended, Expect fails at once with its exit code instead of waiting
+ * out its time. SignedIn and FirstStartDone chain these calls through the permission prompt,
+ * sign-in and the help page.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
 
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
         int _seen;
 
         /// <summary>
@@ -39,16 +42,24 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = DataDir,
             };
             start.Environment["ANDROID_DATA"] = DataDir;
             start.Environment["STANDIN_ACCOUNTS"] = Email + ":" + Password;
             foreach (var (name, value) in settings) start.Environment[name] = value;
             _process = Process.Start(start);
-            // Lines arrive on another thread, so every read and write of _output takes its lock. A
-            // blank output line becomes the \n\n that divides screens.
+            // Lines arrive on other threads, so every read and write of _output or _errors takes its
+            // lock. A blank output line becomes the \n\n that divides screens, and so does the null
+            // that ends the output. Error lines are only kept for failure reports, so that null is
+            // skipped there.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string DataDir { get; }
@@ -56,6 +67,12 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>What the app wrote to its standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
         }
         /// <summary>
         /// Downloads lives at files/Download under DataDir and is created if it is missing.
@@ -89,12 +106,19 @@
 
         public void Do(string command) => _process.StandardInput.WriteLine(command);
 
-        /// <summary>The first screen, from the last one expected on, that holds text; fails the test after the given time.</summary>
+        /// <summary>
+        /// The first screen, from the last one expected on, that holds text; fails the test after the
+        /// given time, or as soon as the app has ended without showing it.
+        /// </summary>
         public string Expect(string text, int seconds = 20)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                // The exit is taken before the output is read, and WaitForExit() lets the last lines
+                // of both streams arrive, so nothing the app wrote before it ended is missed.
+                var exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 string output;
                 lock (_output) output = _output.ToString();
                 var at = output.IndexOf(text, _seen, StringComparison.Ordinal);
@@ -105,9 +129,19 @@
                     var start = _seen = before < 0 ? 0 : before + 2;
                     return output.Substring(start, end - start);
                 }
-                if (DateTime.Now > until) Assert.Fail("'" + text + "' not on the screen:\n" + output.Substring(_seen));
+                if (exited)
+                    Assert.Fail("'" + text + "' not on the screen, the app ended with code " + _process.ExitCode + ":\n"
+                        + output.Substring(_seen) + ErrorReport());
+                if (DateTime.Now > until) Assert.Fail("'" + text + "' not on the screen:\n" + output.Substring(_seen) + ErrorReport());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The app's standard error for a failure message, or nothing if it wrote none.</summary>
+        string ErrorReport()
+        {
+            var errors = Errors;
+            return errors.Length == 0 ? "" : "\nError output:\n" + errors;
         }
 
         public void Dispose()
